Copying a DriverVXD wrapper through its public copy constructor does not give a copy. Both wrappers keep working on the same backing object, so setting a new _Version on the copy silently changes the one it was made from, and the reverse. Anyone who copies a driver record to adjust it, or to keep the earlier values for comparison, loses those values.

A wrapper made from another one should start with the same values and then be independent of it, in both directions. Wrappers built directly on a backing object should keep sharing it with whoever supplied it.

The public constructor that takes a DriverVXD has one statement, which assigns value.theData to the new wrapper's theData. That copies a reference and nothing else. The header comment says that every getter reads the backing object and every setter writes to it directly, so the wrapper holds no values of its own. Two wrappers with the same theData are therefore two handles on one record. The comment on the constructor admits this, but a constructor that takes an instance of its own class reads to callers as a way to get a second, separate instance.

A concrete case shows the damage. Take a wrapper whose _Version is "4.00", build another from it, and set _Version to "4.10" on the second. Under the present constructor the write lands in the shared object, so the first wrapper now reports "4.10" and the old value is gone. With a separate backing object the first still reports "4.00" and the second "4.10". Writing to the first wrapper after the copy goes wrong today in the mirrored way, and it is cured by the same step.

The remedy belongs in the constructor, because that is where the sharing starts. The accessors can stay as they are: once each wrapper points at its own object, reading and writing straight through is correct. The alternative of holding values in the wrapper and writing them back would contradict the stated design of the class and touch every property for the sake of one faulty assignment.

The question is how to produce the second backing object. Creating a fresh Platform.Independent.DriverVXD and assigning the properties one after another looks obvious, but it assumes that the type is concrete and has a constructor I may call, and nothing here establishes that. It also loses information if the object is really an instance of a platform-specific subclass, since the result would be the base type with only the base values. On top of that, a property added later would be forgotten without any warning.

A memberwise clone avoids all three problems. It keeps the runtime type, needs no constructor and picks up every field the object has. MemberwiseClone is protected on System.Object, so I can't call it on theData from this class and have to go through reflection. The class already demands full trust according to its header, so invoking a non-public framework method asks for nothing new from callers. I look the method up once in a static field. Static fields take no part in binary serialization and the serializers for XML and SOAP skip private members, so the serialized shape does not move. For the same reason the field theData keeps its name and type.

The other tempting route is a binary serialization round trip, given that the comment on theData says its object must be serializable for that purpose. That would be a deep copy, but it would make copying fail for any backing object that is not serializable, whereas copying works for such an object today. It is also far heavier than duplicating a set of strings, numbers and a date.

The limit of a memberwise clone is that it is shallow. Strings are immutable and DateTime, uint and ushort are value types, so replacing any of them on one side cannot reach the other. If the backing class keeps some mutable object behind its members, that object would still be common to both. The header speaks of presenting the fields of the backing class, so the values are probably held in it directly, but this should be checked in that class. I state the limit in the comment on the helper so that nobody takes it for a deep copy.

Two edge cases must come out as they do now. A null argument still throws NullReferenceException, because value.theData is evaluated before anything else happens. A source built with the parameterless constructor has a null theData, and today copying it succeeds and yields an equally empty wrapper. Invoking the clone on null would throw instead, so the helper returns null for null and the result is unchanged.

The protected constructor that takes a Platform.Independent.DriverVXD deliberately stays as it is. It stores the object handed in, and a subclass may well keep its own reference and expect changes to show through. Its comment should now say that sharing persists on this path, since it is the remaining way for two wrappers to meet on one object. The finalizer's comment calls the object shared as a matter of course, which is no longer generally so, and the copy constructor's comment has to describe the new behaviour.

A test needs a small concrete subclass, or Win32.DriverVXD if it offers suitable constructors. It should check that a copy starts with equal values, including a number and _InstallDate, that a write on either side leaves the other alone, and that copying an empty wrapper does not throw. One more check should pin that two wrappers given the same backing object through the protected constructor still see each other's writes.

@@ -1,11 +1,13 @@
 /*
  * Presents the fields of a Platform.Independent.DriverVXD as public read/write properties for
  * serialization and callers. Every getter reads the backing object and every setter writes to it
- * directly, so no copy of the values lives in this class. Win32.DriverVXD is named as the known
- * subtype for XML and SOAP serializers, and full trust is demanded on use.
+ * directly, so no copy of the values lives in this class. Copying a wrapper duplicates its backing
+ * object, so the two can be edited apart. Win32.DriverVXD is named as the known subtype for XML
+ * and SOAP serializers, and full trust is demanded on use.
  */
 using System;
 using System.Management;
+using System.Reflection;
 using System.Security;
 using System.Security.Permissions;
 using System.Xml.Serialization;
@@ -27,6 +29,13 @@
 		/// serializable.
 		/// </summary>
 		private SolteVo.Management.Platform.Independent.DriverVXD theData;
+		/// <summary>
+		/// Object.MemberwiseClone is protected, so it can be called on the backing object only
+		/// through reflection. Being static, this field is not part of any serialized form.
+		/// </summary>
+		private static readonly MethodInfo cloneMethod = typeof(System.Object).GetMethod(
+			"MemberwiseClone",
+			BindingFlags.Instance | BindingFlags.NonPublic);
 		public string _BuildNumber
 		{
 			get
@@ -264,29 +273,45 @@
 		protected DriverVXD()
 		{}
 		/// <summary>
-		/// Both wrappers end up pointing at the same backing object. Edits through either one, such
-		/// as a new _Version, show through the other, and a null argument throws
+		/// The new wrapper gets a backing object of its own that starts with the same values. Edits
+		/// through either one, such as a new _Version, do not show through the other. Copying a
+		/// wrapper that has no backing object gives another one without, and a null argument throws
 		/// NullReferenceException.
 		/// </summary>
 		public DriverVXD(DriverVXD value)
 		{
-			theData = value.theData;
-		}
-		/// <summary>
-		/// Dropping the reference here does not alter the shared backing object, which other
-		/// wrappers may still be using.
+			theData = CopyData(value.theData);
+		}
+		/// <summary>
+		/// Dropping the reference here does not alter the backing object, which may still be in use
+		/// by the code that supplied it or by other wrappers built directly on it.
 		/// </summary>
 		~DriverVXD()
 		{
 			theData = null;
 		}
 		/// <summary>
-		/// Stores the argument as given. A null argument leaves the wrapper as unusable as the
-		/// parameterless constructor does.
+		/// Stores the argument as given, without copying it, so wrappers built on the same object
+		/// share their values. A null argument leaves the wrapper as unusable as the parameterless
+		/// constructor does.
 		/// </summary>
 		protected DriverVXD(SolteVo.Management.Platform.Independent.DriverVXD value)
 		{
 			theData = value;
+		}
+		/// <summary>
+		/// Makes a second backing object with the same field values and the same runtime type as the
+		/// source. The copy is shallow: strings, numbers and dates become independent, but a mutable
+		/// object that the source refers to would still be shared. Null gives null.
+		/// </summary>
+		private static SolteVo.Management.Platform.Independent.DriverVXD CopyData(
+			SolteVo.Management.Platform.Independent.DriverVXD source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			return (SolteVo.Management.Platform.Independent.DriverVXD)cloneMethod.Invoke(source, null);
 		}
 	}
 }
